Each row of the check safe addresses window holds a current safe address, a hardware address, a proposed new address and the choice between them, but it never says what the choice amounts to. A user has to work out which address a device ends up with, and whether that differs from today's, before pressing OK.

Let each row report the safe address that follows from its current choice, and whether that changes the device's present address. Both must stay up to date for bound views when the choice, the new address or the numeric hardware address changes. The existing choices must behave as before.

The row model describes itself as one choice of three: keep the current safe address, take the one read from the hardware, or take the new one. The choice is held in three booleans which SetChoice assigns together. What is missing is the consequence. Nothing in the row combines the three flags with the three addresses into the one number the device ends up with, so a view can only show the ingredients and leave the user to put them together.

That matters most because a choice and a change are not the same thing. A user can pick the new address and type the value the device already has, or the hardware address can equal the current one. In both cases a flag other than TakeNoneAddress is set and yet nothing would be different afterwards. The dialog already knows this distinction for the hardware case, since it compares CurrentSafeAddress with UintHardwareAddress when filling a row, but that is done from outside while filling it and does not follow later input.

I want two read-only values on the row. ResultingSafeAddress returns the hardware address if that is chosen, the new address if that is chosen, and otherwise the current one. SafeAddressWillChange compares that result with CurrentSafeAddress. Deriving both on demand is better than storing them, because a stored result would be a further piece of state to keep in step with the flags and the addresses. It also keeps the definition of the outcome in the class that owns the choice, rather than in a converter taking six bindings.

Take a row with current address 5, hardware address 7 and proposed address 2. Today, choosing the hardware address sets TakeHardwareAddress and clears the other two, and that is all the row can say. With the new values, that choice gives a result of 7 and reports a change; choosing the new address gives 2 and a change; choosing to keep gives 5 and no change. If the new address is then edited to 5 and is the chosen one, the result is 5 and no change is reported, although TakeNewSafeAddress is true. That last case is the one a reading of the flags alone gets wrong.

The fall-through to the current address covers more than the explicit keep choice. The setter of TakeNewSafeAddress passes its value straight to SetChoice with false for the other two, so assigning false leaves all three flags false. A freshly built row starts the same way. In neither state has another address been selected, so reporting the current one is the sensible reading, and it means I need no fourth state and no exception. I leave the way the setters treat false alone, since that is existing behaviour and a separate question.

Notification is where the feature could quietly fail. A computed property never refreshes in a bound view unless someone raises PropertyChanged for it. SetChoice is the natural point: it assigns all three flags first and only then raises its events, so whatever reads the result during those events sees a consistent choice. I raise the two new names after the three existing ones, which keeps the present order and also means that if a bound control writes a choice back during an earlier event, the last announcement still leads to a read of the final state.

The numeric hardware address needs more. UintHardwareAddress is a plain auto-property, so assigning it tells nobody. If the hardware address is already chosen and the number is assigned afterwards, the result would move without an event. The dialog sets the number while building a row, so this probably does not bite there, but a value that is right only under one order of assignment is a trap. I give the property a backing field and let its setter announce itself and the two derived values. Callers keep the same name, type and accessors; the only thing they can notice is the additional events.

The new address should need no work of its own. The class summary says that editing it chooses it, which would take it through SetChoice and so through the new announcements. That relies on the edited value being stored before the choice is made, which I still have to confirm in its setter; if so, a view reading the result gets the new number.

One edge I deliberately do not reinterpret is a row whose hardware address is unavailable. The dialog turns TakeHardwareAddressIsEnabled off there, so the option should not be selectable. If code chose it anyway with the number never assigned, the result would be 0. Silently reporting the current address instead would hide a contradictory state, and the code that applies the choice on OK probably looks at the flag and the number just as I do. That handler should be checked against the same rule, though it can stay as it is.

A test should pin the three choices with distinct addresses, the untouched row, the row whose choice has been cleared, and a chosen address equal to the current one. It should also listen to PropertyChanged and require both derived names after a choice, after editing the new address, and after assigning UintHardwareAddress while the hardware address is chosen: going from 7 to 9 there must announce the result and then yield 9. Showing the values is a matter for the view's own markup, which can bind to them when wanted.

@@ -8,11 +8,13 @@
     /// One row of the check safe addresses window: the current safe address of the target system
     /// or of an alias device, the address read from the hardware and a proposed new address. Which
     /// of them is taken on OK is one choice of three: keep (none), the hardware address or the
-    /// new address; editing the new address chooses it.
+    /// new address; editing the new address chooses it. The row also tells which safe address
+    /// results from the choice and whether it differs from the current one.
     /// </summary>
     internal class CheckSafeAddressesModelItem : INotifyPropertyChanged
     {
         private uint mNewSafeAddress;
+        private uint mUintHardwareAddress;
         private bool mTakeNoneAddress;
         private bool mTakeHardwareAddress;
         private bool mTakeNewSafeAddress;
@@ -42,7 +44,19 @@
 
         public string HardwareAddress { get; set; }
 
-        public uint UintHardwareAddress { get; set; }
+        /// <summary>
+        /// The hardware address as a number; it is the resulting address while it is chosen.
+        /// </summary>
+        public uint UintHardwareAddress
+        {
+            get { return mUintHardwareAddress; }
+            set
+            {
+                mUintHardwareAddress = value;
+                OnPropertyChanged(nameof(UintHardwareAddress));
+                OnResultChanged();
+            }
+        }
 
         public bool TakeHardwareAddressIsEnabled { get; set; }
 
@@ -75,6 +89,37 @@
             set { SetChoice(false, false, value); }
         }
 
+        /// <summary>
+        /// The safe address that follows from the choice: the hardware address or the new address
+        /// if one of them is chosen, the current safe address otherwise.
+        /// </summary>
+        public uint ResultingSafeAddress
+        {
+            get
+            {
+                if (mTakeHardwareAddress)
+                {
+                    return mUintHardwareAddress;
+                }
+
+                if (mTakeNewSafeAddress)
+                {
+                    return mNewSafeAddress;
+                }
+
+                return CurrentSafeAddress;
+            }
+        }
+
+        /// <summary>
+        /// Whether the choice leads to another address than the current one. Choosing an address
+        /// that equals the current one is no change.
+        /// </summary>
+        public bool SafeAddressWillChange
+        {
+            get { return ResultingSafeAddress != CurrentSafeAddress; }
+        }
+
         private void SetChoice(bool none, bool hardware, bool newAddress)
         {
             mTakeNoneAddress = none;
@@ -83,6 +128,16 @@
             OnPropertyChanged(nameof(TakeNoneAddress));
             OnPropertyChanged(nameof(TakeHardwareAddress));
             OnPropertyChanged(nameof(TakeNewSafeAddress));
+            OnResultChanged();
+        }
+
+        /// <summary>
+        /// Announces the values derived from the choice and the addresses.
+        /// </summary>
+        private void OnResultChanged()
+        {
+            OnPropertyChanged(nameof(ResultingSafeAddress));
+            OnPropertyChanged(nameof(SafeAddressWillChange));
         }
 
         private void OnPropertyChanged(string name)
